The production order line columns that answer a yes/no question (AllowToPickForLineUp, HasToBeLinedUp, Optional and WeighingNeeded) publish only their default, "N". Nothing states what a positive answer is stored as, so code that reads or sets these fields has to supply that literal itself, which these definitions exist to prevent. Define both stored answers with a readable label for each, and offer one way to turn a stored value into a bool and back. Empty or unknown values must count as no. Existing constants keep their names and values, and OrderStartCondition stays outside this.

The four columns AllowToPickForLineUp, HasToBeLinedUp, Optional and WeighingNeeded each declare a name, a description and the same four pieces of metadata: Alpha type, size 1, no subtype and a default of "N". That is enough to create the field. It is not enough to use it, because the only answer the definitions know about is the negative one.

Anyone who wants to set Optional on a line therefore has to write the positive value as a literal in their own code, and anyone who reads it has to compare against that same literal. The header comment says these definitions exist so that other code can name columns without repeating string literals. For the values of the yes/no columns that promise is only half kept.

There is also a trap in what is offered today. The one value constant available is DEFAULT_VALUE, so a tempting test is whether the stored value differs from Columns.Optional.DEFAULT_VALUE. With "Y" that gives true and with "N" it gives false, both as wanted. With null, which a line can hold if it was written before the field existed or by something that skipped it, the same test gives true, and an unanswered question turns into a yes.

The positive value I settle on is "Y". SAP Business One stores its own yes/no columns as "Y" and "N", and the existing default is already the "N" half of that pair. The present lines do not spell out "Y", so it is an inference, though a strong one. Before merging, the code that writes these four fields still has to be checked for any other positive value.

For the shape of the solution I follow something the definitions already do. The header comment describes the batch attribute classes as adding nothing of their own and taking their constants from shared types. The yes/no columns can work the same way: an abstract YesNoColumn carries the type, size, subtype, default, both values, their labels and the two conversions, and each column keeps only its own NAME and DESCR.

The obvious alternative is to give each of the four classes its own pair of value constants. That would repeat the pair four times next to metadata that is already repeated four times, and it would leave no natural home for the conversions. A separate static helper holding only the values would be smaller, but a caller would then need to know which columns it applies to. With inheritance, Columns.Optional.IsYes exists exactly where the question makes sense.

A static class cannot have a base class of its own choosing, so the four columns become ordinary classes. Source that reads Columns.WeighingNeeded.SIZE or Columns.HasToBeLinedUp.DEFAULT_VALUE still compiles, since C# resolves a constant through a derived type name. The results are the same too: the size is 1, and DEFAULT_VALUE is defined as NO_VALUE, which is "N" and still a compile-time constant, so it remains usable in a switch label or an attribute.

Two kinds of use do notice the move. Reflection over a column's static fields finds inherited constants only when it asks for the flattened hierarchy, and a using static directive on one of the four classes does not bring inherited members into scope. I expect neither to be in use, as the batch attribute classes would already behave that way, but a search for both is worth doing.

OrderStartCondition looks the same on paper: Alpha, size 1, default "N". Its description, however, is "Prod. order start condition", which names a condition and does not ask a question. Its "N" may well stand for something other than no, and offering IsYes there would assert a meaning these lines do not support. It keeps its own constants, and I give it a comment that says why, because the present comment on AllowToPickForLineUp lumps it together with the real yes/no columns and would otherwise become misleading.

IsYes compares exactly with YES_VALUE and treats everything else as no. So "Y" gives true, while "N", null, the empty string and a lowercase "y" all give false. I prefer that over throwing on an unknown value, because the default is already no and a planner should not lose a whole order over one odd character. I also prefer it over ignoring case, since a query filtering on the constant may be case-sensitive and the two should agree.

In the other direction ToValue(true) gives "Y" and ToValue(false) gives "N". It never yields null or an empty string, so a line written through it always carries an explicit answer. Taking the null line from before, IsYes(null) is false and ToValue of that result is "N", which means reading and writing back settles an unanswered field on its default. An unexpected character is replaced by "N" in the same way, and a caller who wants to preserve such a value should not write it back through the conversion.

The labels "Yes" and "No" sit beside the values because a user-defined field in this platform can carry a list of valid values, each with a description. Having the pairs here lets set-up code offer them without inventing texts. Nothing in these definitions registers such a list, so databases that already have the fields are untouched, and the field names and shapes remain as they are.

I place YesNoColumn next to Columns and not inside it. Columns then still contains nothing but columns, which matters if anything enumerates its nested types. A derived table class exists for a customer-specific variant, and its own Columns inherits from this one, so the four columns and their conversions are reachable through it as well, and YesNoColumn is available there for any yes/no field it defines.

A test should pin the stored format first: YES_VALUE is "Y", NO_VALUE is "N", and each of the four columns reports a default of "N", a size of 1 and the Alpha type. Next come the conversions, with IsYes for "Y", "N", null, the empty string and "y", and a round trip for both bools. It is enough to run the conversions through one column, since all four share the same code, while the metadata is worth asserting on each column so that a later override does not slip by.

@@ -4,7 +4,9 @@
  * the table's own columns. The "U_TORDENIA_" columns also carry a description, field type, size,
  * subtype and sometimes a default value, which is what a user-defined field definition needs. The
  * six batch attribute classes add nothing of their own and take all their constants from the
- * shared document line column types. ViewColumns holds the alias under which a line column appears
+ * shared document line column types. The columns that answer a yes/no question declare only their
+ * name and description. Their field metadata, their two stored values and the conversion to and
+ * from bool come from YesNoColumn. ViewColumns holds the alias under which a line column appears
  * in a view.
  */
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
@@ -19,6 +21,59 @@
         /// </summary>
         public const string NAME = "WOR1";
 
+        /// <summary>
+        /// Base for the user-defined columns that answer a yes/no question. It holds everything
+        /// those columns have in common, so a derived column only adds its NAME and DESCR. It is
+        /// kept outside Columns because it is not a column itself.
+        /// </summary>
+        public abstract class YesNoColumn {
+            public const SboFieldType TYPE = SboFieldType.Alpha;
+            public const int SIZE = 1;
+            public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+
+            /// <summary>
+            /// Stored value for a positive answer.
+            /// </summary>
+            public const string YES_VALUE = "Y";
+
+            /// <summary>
+            /// Readable label for YES_VALUE, for use in a list of valid values.
+            /// </summary>
+            public const string YES_DESCR = "Yes";
+
+            /// <summary>
+            /// Stored value for a negative answer.
+            /// </summary>
+            public const string NO_VALUE = "N";
+
+            /// <summary>
+            /// Readable label for NO_VALUE, for use in a list of valid values.
+            /// </summary>
+            public const string NO_DESCR = "No";
+
+            /// <summary>
+            /// A question that nobody answered counts as answered with no.
+            /// </summary>
+            public const string DEFAULT_VALUE = NO_VALUE;
+
+            /// <summary>
+            /// Tells whether a stored value is a positive answer. The comparison is exact: null,
+            /// an empty string and any value other than YES_VALUE count as no, in line with
+            /// DEFAULT_VALUE.
+            /// </summary>
+            public static bool IsYes(string value) {
+                return value == YES_VALUE;
+            }
+
+            /// <summary>
+            /// Gives the value to store for an answer. The result is always YES_VALUE or NO_VALUE,
+            /// never null or empty.
+            /// </summary>
+            public static string ToValue(bool isYes) {
+                return isYes ? YES_VALUE : NO_VALUE;
+            }
+        }
+
         public class Columns {
 
             /// <summary>
@@ -39,16 +94,12 @@
             public class BatchAttributeValue3 : TordeniaDocumentLineColumns.BatchAttributeValue3 {}
 
             /// <summary>
-            /// Single-character Alpha field defaulting to "N". HasToBeLinedUp, Optional,
-            /// OrderStartCondition and WeighingNeeded follow the same pattern.
-            /// </summary>
-            public static class AllowToPickForLineUp {
+            /// Yes/no field: type, size, default and stored values are inherited from YesNoColumn.
+            /// HasToBeLinedUp, Optional and WeighingNeeded follow the same pattern.
+            /// </summary>
+            public class AllowToPickForLineUp : YesNoColumn {
                 public const string NAME = "U_TORDENIA_APLU";
                 public const string DESCR = "Allow to pick for line up?";
-                public const SboFieldType TYPE = SboFieldType.Alpha;
-                public const int SIZE = 1;
-                public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
-                public const string DEFAULT_VALUE = "N";
             }
 
             /// <summary>
@@ -87,13 +138,12 @@
                 public const string NAME = "DocEntry";
             }
 
-            public static class HasToBeLinedUp {
+            /// <summary>
+            /// Yes/no field, see YesNoColumn for its metadata and stored values.
+            /// </summary>
+            public class HasToBeLinedUp : YesNoColumn {
                 public const string NAME = "U_TORDENIA_HBLU";
                 public const string DESCR = "Has to be lined up?";
-                public const SboFieldType TYPE = SboFieldType.Alpha;
-                public const int SIZE = 1;
-                public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
-                public const string DEFAULT_VALUE = "N";
             }
 
             public static class IssueType {
@@ -116,15 +166,19 @@
                 public const string NAME = "LineNum";
             }
 
-            public static class Optional {
+            /// <summary>
+            /// Yes/no field, see YesNoColumn for its metadata and stored values.
+            /// </summary>
+            public class Optional : YesNoColumn {
                 public const string NAME = "U_TORDENIA_OPTI";
                 public const string DESCR = "Is the item optional?";
-                public const SboFieldType TYPE = SboFieldType.Alpha;
-                public const int SIZE = 1;
-                public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
-                public const string DEFAULT_VALUE = "N";
-            }
-
+            }
+
+            /// <summary>
+            /// Single-character Alpha field defaulting to "N", the same shape as the yes/no
+            /// columns. It names a condition rather than asking a question, so it declares its own
+            /// metadata and does not derive from YesNoColumn.
+            /// </summary>
             public static class OrderStartCondition {
                 /// <summary>
                 /// Its suffix is longer than the four-letter suffixes the other user-defined fields
@@ -179,13 +233,12 @@
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
             }
 
-            public static class WeighingNeeded {
+            /// <summary>
+            /// Yes/no field, see YesNoColumn for its metadata and stored values.
+            /// </summary>
+            public class WeighingNeeded : YesNoColumn {
                 public const string NAME = "U_TORDENIA_WENE";
                 public const string DESCR = "Weighing needed?";
-                public const SboFieldType TYPE = SboFieldType.Alpha;
-                public const int SIZE = 1;
-                public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
-                public const string DEFAULT_VALUE = "N";
             }
         }
 
